A vehicle currently accepts any latitude and longitude, including NaN and values outside the globe, such as a latitude of 91.5. A bad GPS fix would then be stored silently and used later. Out-of-range or NaN coordinates should be rejected when they are assigned, whether through the constructor or the properties.

`LastLatitude` and `LastLongitude` are plain auto-properties. The value constructor copies `lastLatitude` and `lastLongitude` into them unchanged, and its summary says values are stored without checks. Neither path has any notion of a valid coordinate. A latitude must lie between -90 and 90 degrees and a longitude between -180 and 180. Anything else, or NaN, can only come from a corrupt or misparsed GPS fix. Today such a value sits on the vehicle as if it were a real last position.

I want the rule to live in the property setters rather than only in the constructor. The class exposes public setters, and the parameterless constructor is probably used with object initialisers or by a mapper. A check only in the constructor would leave those paths open. The constructor already assigns through the properties, so it picks up the check without further change. The only other thing to update is its summary, which would otherwise be false. I prefer throwing `ArgumentOutOfRangeException` to clamping. Clamping 91.5 to 90 would invent a position the vehicle never reported.

NaN needs its own test. Both `value < -90.0` and `value > 90.0` are false for NaN, so a range check alone would let it through. That is why `double.IsNaN` comes first. The bounds are inclusive, so exactly 90, -90, 180 and -180 are accepted. A default `Vehicle` still starts at 0.0 for both values, which is valid, so nothing changes for the parameterless constructor. Existing stored rows with bad coordinates would now fail when materialised; that probably has to be checked against the data layer.

Some examples. Today a constructor call with a latitude of 91.5 stores 91.5. Afterwards it throws `ArgumentOutOfRangeException` with the offending value attached. A latitude of 59.91 with a longitude of 10.75 is stored exactly as before. A test should cover NaN for both properties, each inclusive boundary, and a value just past each bound, such as 180.0001 for longitude.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// VehicleFactory.Create passes all nineteen arguments by position, so any change to this
-		/// order must be made there too. Values are stored without checks.
+		/// order must be made there too. Values are stored without checks, except that LastLatitude
+		/// and LastLongitude throw ArgumentOutOfRangeException when NaN or outside their valid range.
 		/// </summary>
 		public Vehicle(long id, string plateNumber, string shortName, decimal kgResolution, string language, DateTime lastOnlineContact, string utiVersion, DateTime utiVersionDate, string lmuVersion, DateTime lmuVersionDate, double lastLatitude, double lastLongitude, DateTime lastGpsDate, bool canRince, bool canWash, long customVehicleTypeId, string supportedProductNumbers, DateTime timestamp, long customerId = 0)
 			:
@@ -63,8 +64,30 @@
         public DateTime UtiVersionDate { get; set; }
         public string LmuVersion { get; set; }
         public DateTime LmuVersionDate { get; set; }
-        public double LastLatitude { get; set; }
-        public double LastLongitude { get; set; }
+        private double _lastLatitude;
+        private double _lastLongitude;
+
+        public double LastLatitude
+        {
+            get { return _lastLatitude; }
+            set
+            {
+                if (double.IsNaN(value) || value < -90.0 || value > 90.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Latitude must be between -90 and 90 degrees.");
+                _lastLatitude = value;
+            }
+        }
+
+        public double LastLongitude
+        {
+            get { return _lastLongitude; }
+            set
+            {
+                if (double.IsNaN(value) || value < -180.0 || value > 180.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Longitude must be between -180 and 180 degrees.");
+                _lastLongitude = value;
+            }
+        }
         public DateTime LastGpsDate { get; set; }
         public bool CanRince { get; set; }
         public bool CanWash { get; set; }
